The layout always puts a parent at the middle of the row formed by its children, measured over the full extent of the row. When one child carries a wide subtree and its neighbour a narrow one, that middle can lie well away from the children themselves, and nothing lets a caller ask for anything else.

Let callers choose where the parent sits along the row: at the middle of the whole row as today, midway between the first and last child, above the first child, or above the last child. Anyone who chooses nothing must get exactly today's layout.

The position of a parent along its row comes from a single expression in PE: center is half of contourU plus spacing. The parent shape is then offset by center minus rootValue, so whatever center holds decides where the parent ends up. Neither a property nor a parameter takes part in that expression apart from the spacing itself, which exists to separate children rather than to place the parent.

That expression measures the extent of everything placed in the row. It knows nothing about where the individual children stand. For children of similar width this makes little difference, but a child shape can be wide and lopsided, because it probably carries a whole subtree with it. The middle of the extent is then a point that has no particular relation to any child, and the parent looks off-centre to a reader who only compares it with its direct children.

Here is an example with numbers. Say spacing is 30, the first child ends up with H at 180 inside a wide shape, the second with H at 380 inside a narrow one, and contour.U is 400 after the loop. The present expression gives (400 + 30) * 0.5, which is 215. With a rootValue of 20 the parent shape moves by 195. The point midway between the two children is 280, so the parent stands 65 short of it, and there is no setting that can change that.

With the new choice the same row gives four possible answers. The default still yields 215 and a move of 195. Midway between the children yields (180 + 380) * 0.5, so 280 and a move of 260. Above the first child yields 180 and a move of 160, and above the last child yields 380 and a move of 360. Only the offset along the row differs between them; the other argument of that shape.FE call, minLE minus shapeRE minus busSpacing, uses none of these values.

To offer this I need the positions of the first and the last child, and the loop is the right place to pick them up. The value must be read after the second childShape.FE call, since that call is what moves the child along the row to its final spot. Reading H any earlier would record a position the child no longer holds. I use H because the loop already feeds childShape.H into the contour as the child's own coordinate, in contrast to contour.U, which describes the accumulated row.

I considered keeping the smallest and largest H with Math.Min and Math.Max, the way minLE is kept. That would find the two outer children whatever order they come in, and for an ordinary positive spacing it probably picks the same two. But the request speaks of the first and the last child, and the loop walks the edges in a definite order starting at T.AE. Taking the first edge's child and then the most recent one states that meaning directly, and it remains true if someone sets a negative spacing and children overlap.

Another route would be a number between 0 and 1 that slides the parent from one end to the other. It looks flexible, but today's middle is computed from the extent of the row and not from the child positions, so no fixed fraction between the first and last child would reproduce it. In the example above 215 corresponds to 0.175, and another row would need another figure. A small enumeration with a named default keeps the old rule intact and gives each alternative a clear meaning.

The default has to be today's rule, and I want that to be evident from the code. The field starts out as Row, and the existing expression moves into the default branch of the switch without any alteration. That also means a value cast from an undefined number falls back to the middle of the row instead of leaving center unassigned. The setter accepts what it is given without a check; such a value is harmless, so throwing for it would gain nothing.

A row with a single child deserves a thought. There the first and the last child are the same one, so all three new choices give that child's H and place the parent straight over it. The default may still differ, because it looks at the extent: with contour.U at 100 and spacing 30 it gives 65 even if the child's H is, say, 50. That is the behaviour today and it stays. The two new locals start at zero only to satisfy the compiler; a node without children is probably returned before this point, and that is worth confirming.

The remaining question is whether anything later in the method assumes that the parent is in the middle. The parent is moved through the same shape.FE call as before, just with another value for center, and today's value already varies freely from row to row. Code that draws the connections should therefore follow the parent wherever it lands, though I still have to check that the edge coordinates are read after the move. As for callers, BXS and XWS only pass a message to DHC.T, which has nothing to do with placement.

The new property is virtual and has a plain getter and setter, like its neighbour HS, so a subclass can override it. PE, however, reads the field directly, just as it reads childSpacing and busSpacing. The comment at the head of the file says that the parent goes to the middle of the row, which becomes true only for the default, so it needs to mention the choice.

A test should pin the default first: a lopsided row laid out without touching the setting gives the parent the same position as (contour.U + spacing) * 0.5. Then the same row with each of the other choices, comparing the parent's coordinate with the children's H. Three children are better than two there, since a middle child would expose a first position that gets overwritten or a last position that is never updated. A single-child case, where the three new choices must agree, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Lays out a parent node and its children. KE passes each child to P.G with 0. PE shifts each
  * child shape from P so its KE(2) side meets a fixed baseline and it keeps childSpacing from the
- * children placed before it. It then offsets the parent shape S.Q(T) to the middle of that row,
- * busSpacing beyond the smallest child LE, and adds bends at a shared bus coordinate to each
- * child's edge.
+ * children placed before it. It then offsets the parent shape S.Q(T) to the point of that row
+ * chosen by Anchor, by default its middle, and busSpacing beyond the smallest child LE. It also
+ * adds bends at a shared bus coordinate to each child's edge.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,31 @@
 	{
 		private double childSpacing = 30;
 		private double busSpacing = 30;
+		private ParentAnchor anchor = ParentAnchor.Row;
+		
+		/// <summary>
+		/// The point along the row of children at which the parent is placed.
+		/// </summary>
+		public enum ParentAnchor
+		{
+			/// <summary>
+			/// The middle of the whole row, measured over the full extent of the child shapes.
+			/// </summary>
+			Row,
+			/// <summary>
+			/// Midway between the first and the last child, however far their shapes extend.
+			/// </summary>
+			Children,
+			/// <summary>
+			/// Above the first child.
+			/// </summary>
+			FirstChild,
+			/// <summary>
+			/// Above the last child.
+			/// </summary>
+			LastChild
+		}
+		
 		public DHC()
 		{
 		}
@@ -27,6 +52,22 @@
 			set
 			{
 				busSpacing = value;
+			}
+			
+		}
+		/// <summary>
+		/// Where the parent sits along the row of its children. The default is ParentAnchor.Row.
+		/// </summary>
+		public virtual ParentAnchor Anchor
+		{
+			get
+			{
+				return anchor;
+			}
+			
+			set
+			{
+				anchor = value;
 			}
 			
 		}
@@ -72,6 +113,8 @@
 			QU contour = new QU(0d);
 			double spacing = childSpacing;
 			double minLE = System.Double.MaxValue;
+			double firstChild = 0d;
+			double lastChild = 0d;
 			ABE edge;
 			for (edge = T.AE; edge != null; edge = edge.SE)
 			{
@@ -86,14 +129,40 @@
 				// adds spacing back, so the child keeps childSpacing from the nearest part placed
 				// so far.
 				childShape.FE(- (System.Math.Min(contourDistance, gap) - spacing), 0d);
+				// Read after the shift above, so both hold final positions in the row.
+				if (edge == T.AE)
+				{
+					firstChild = childShape.H;
+				}
+				lastChild = childShape.H;
 				contour.BE(childShape.KE(1));
 				contour.BE(new QU(System.Double.MinValue, 20d, childShape.H));
 				minLE = System.Math.Min(minLE, childShape.LE);
 			}
 			double contourU = contour.U;
-			// Example: contour.U 100 and spacing 30 give center 65, the middle of the row plus one
-			// trailing spacing.
-			double center = (contourU + spacing) * 0.5;
+			double center;
+			switch (anchor)
+			{
+				
+				case ParentAnchor.Children: 
+					center = (firstChild + lastChild) * 0.5;
+					break;
+				
+				case ParentAnchor.FirstChild: 
+					center = firstChild;
+					break;
+				
+				case ParentAnchor.LastChild: 
+					center = lastChild;
+					break;
+				
+				default: 
+					// Example: contour.U 100 and spacing 30 give center 65, the middle of the row
+					// plus one trailing spacing.
+					center = (contourU + spacing) * 0.5;
+					break;
+				
+			}
 			double rootValue = L.YC(T);
 			double shapeRE = shape.RE;
 			shape.FE(center - rootValue, minLE - shapeRE - busSpacing);
